The decode tests check signed readings only with negative values: tank pressure at -2, the RT2 panel temperature at -0.1 and the whole orbit panel temperature at -16. A decoder that treated every raw value as negative would still pass, and so would one that took the sign from the wrong bit. The tests should also check zero, small positive values, both ends of each field's range, and what every single bit contributes. RT2 position X should be checked at zero and on the positive side too. The values checked today must stay covered.

The decode tests read three integer fields as signed numbers. Tank pressure in the RT2 block is 16 bits wide, the panel temperature right behind it is 12 bits wide with a scale of 0.1, and the whole orbit panel temperature is one byte. Each is checked with exactly one raw value, and in all three cases that value has its top bit set.

That leaves a real gap. The raw values are 0xFFFE, 0xFFF and 0xF0, and the expected readings are -2, -0.1 and -16. Suppose a decoder skipped the sign test and always subtracted the full span of the field. It would compute 65534 - 65536 = -2, then 4095 - 4096 = -1, which scales to -0.1, and 240 - 256 = -16. All three assertions would hold, although every positive reading would come out wrong.

A second mistake slips through as well. If the 12-bit field decided its sign from bit 7 instead of bit 11, 0xFFF would still decode to -1, because all of its bits are set. The same goes for 0xFFFE in the 16-bit field, where only the lowest bit is clear. These values are convenient to work out by hand, but they say very little about which bit carries the sign.

The smallest useful step is to run the existing checks over several rows of input. The body of the RT2 test already has the right shape: build a frame, decode it, confirm it is an RT2 block, compare three readings. Turning it into a theory keeps that shape and its name, and the present values become its first row, so nothing that is checked now is given up. The whole orbit test gets the same treatment, with 0xF0 and -16 as its first row.

The rows follow from the field widths. A signed 16-bit field runs from -32768 to 32767, so 0x8000 and 0x7FFF are its ends. A signed 12-bit field runs from -2048 to 2047, which at a scale of 0.1 gives -204.8 and 204.7 for 0x800 and 0x7FF. The byte runs from -128 to 127. Zero and one go in too, because one is the simplest input that the always-subtract mistake gets wrong: it would give -65535 for the tank pressure where the row expects 1.

In the two limit rows of the RT2 test I pair opposite signs. The tank pressure at its maximum sits next to a panel temperature at its minimum, and the other way round. The two fields touch in the frame, since the second is written straight after the first without a new position. A read that starts one bit late, or takes its sign from the neighbour's sign bit, therefore lands on a bit with the other value.

Position X is a float and not an integer field, but it shares the same test and has the same one-sided coverage, with only -2.25 ever written. Giving it a column costs almost nothing. I use 0, 2.25, 0.5 and -0.5 beside the present value, all of which a float holds exactly, so the comparison can stay exact.

Rows alone still leave the middle bits to chance. A bit that was dropped or swapped with another could go unnoticed when most of the field is ones or zeros. So I also want a test that sets one bit at a time and compares the reading with the weight that bit ought to have. In a two's complement field every bit is worth its power of two, except the top one, which is worth the same amount negated.

Take the 12-bit field with only bit 7 set, a raw value of 128. The correct reading is 12.8. The decoder that looks for the sign in bit 7 would give 128 - 4096, or -396.8 after scaling, and the check fails at that bit. Nothing in the present tests feeds such a value in, so today this error would pass unseen.

In the RT2 walk I also assert that the field left at zero still reads zero while the other one changes. That catches a bit leaking over the boundary between the two, which would otherwise show only if the neighbour happened to be compared as well. The whole orbit walk covers the one byte, which starts at bit 218 of its slice and so is not aligned to a byte boundary, a good reason to check each of its bits.

A loop over all 65536 tank pressure values would be complete, but each value needs its own frame and packet, and one that fails says less than a named bit does. Sixteen, twelve and eight single-bit inputs cover the weights, and the rows with many bits set cover how they add up. I find that a better trade for a unit test.

The frame for the RT2 block is now needed in two tests, so its construction moves into a small private helper together with the remark that an odd stored id selects that block. The weight rule gets a helper too, because three loops use it. I leave the whole orbit stream set up inline, since the existing test checks that the sample is incomplete before it is updated and hiding that step would make it harder to read.

The parameter types deserve some care. The writer currently receives literal numbers, and a literal converts to whatever integer type its method takes. A variable of type int may not. Raw values passed as ushort or byte widen implicitly to int, uint and the long types, so they suit any of the likely signatures. The casts inside the attributes are there for the same reason: the boxed argument must already have the type that the parameter declares.

No decoder behaviour changes here, and the names of both tests stay the same, though each now reports one result per row. The comments that spell out the raw values move next to the rows they describe, and the opening comment should mention the wider coverage. The tolerance of six decimals on the scaled temperature stays as it is, which should suit 204.7 and -204.8 provided the scaling is done in double precision, as it probably is.

@@ -3,7 +3,9 @@
  * reads the decoded Telemetry values back by DataIndex against hand-computed numbers. The first
  * two tests cover header fields, scaled and calibrated readings, signed fields, the payload, and
  * the receiver's frequency and error count. They also show that the real-time block is chosen by
- * whether the stored frame id is even or odd. The remaining tests cover an empty frame,
+ * whether the stored frame id is even or odd. Signed readings run over rows that take in zero and
+ * both ends of each field's range, and are also checked one bit at a time so that every bit has
+ * its proper weight. The remaining tests cover an empty frame,
  * FitterDataStore turning payload text into messages, and WholeOrbitSample decoding one slice of a
  * payload from a BitStream and working out its collect time.
  */
@@ -70,24 +72,44 @@
             Assert.Equal(436, t.Get(DI.DecodeFrequency).AsInt);
         }
 
-        [Fact]
-        public void OddFrameCarriesRt2WithSignedReadings()
-        {
-            // Stored id 5 is odd, so the bits from 227 on decode as the RT2 block instead.
-            FrameWriter w = FrameWriter.WithHeader(1, 5)
-                .At(227).Float(-2.25f)                   // RT2 position X
-                .At(379).Put(0xFFFE, 16)                 // tank pressure, 16-bit signed
-                .Put(0xFFF, 12);                         // panel temperature, 12-bit signed
-
-            Telemetry t = new Packet(w.Frame, 0, 0, DateTime.UtcNow).Telemetry;
+        // 0xFFFE read as 16-bit signed is -2. 0xFFF read as 12-bit signed is -1, scaled by 0.1 to
+        // -0.1. The last two rows put the ends of the two ranges side by side with opposite signs,
+        // so a sign bit taken from the neighbouring field gives a wrong reading.
+        [Theory]
+        [InlineData(-2.25f, (ushort)0xFFFE, (ushort)0xFFF, -2.0, -0.1)]
+        [InlineData(0f, (ushort)0, (ushort)0, 0.0, 0.0)]
+        [InlineData(2.25f, (ushort)1, (ushort)1, 1.0, 0.1)]
+        [InlineData(0.5f, (ushort)0x7FFF, (ushort)0x800, 32767.0, -204.8)]
+        [InlineData(-0.5f, (ushort)0x8000, (ushort)0x7FF, -32768.0, 204.7)]
+        public void OddFrameCarriesRt2WithSignedReadings(
+            float positionX, ushort tankRaw, ushort panelRaw, double tankPressure, double panelTemp)
+        {
+            Telemetry t = DecodeRt2(positionX, tankRaw, panelRaw);
 
             Assert.True(t.IsRT2);
             Assert.False(t.TelemetryValues.ContainsKey(DI.Rt1AcsRoll));
-            Assert.Equal(-2.25, t.Get(DI.Rt2AcsPosX).AsDouble);
-            // 0xFFFE read as 16-bit signed is -2. 0xFFF read as 12-bit signed is -1, scaled by 0.1
-            // to -0.1.
-            Assert.Equal(-2.0, t.Get(DI.Rt2TankPressure).AsDouble);
-            Assert.Equal(-0.1, t.Get(DI.Rt2PanelTemp1).AsDouble, 6);
+            Assert.Equal((double)positionX, t.Get(DI.Rt2AcsPosX).AsDouble);
+            Assert.Equal(tankPressure, t.Get(DI.Rt2TankPressure).AsDouble);
+            Assert.Equal(panelTemp, t.Get(DI.Rt2PanelTemp1).AsDouble, 6);
+        }
+
+        [Fact]
+        public void EachBitOfRt2SignedReadingsCarriesItsWeight()
+        {
+            // One field has a single bit set while the other stays at zero and must read as zero.
+            for (int bit = 0; bit < 16; bit++)
+            {
+                Telemetry t = DecodeRt2(0f, (ushort)(1 << bit), 0);
+                Assert.Equal((double)SignedWeight(bit, 16), t.Get(DI.Rt2TankPressure).AsDouble);
+                Assert.Equal(0.0, t.Get(DI.Rt2PanelTemp1).AsDouble, 6);
+            }
+
+            for (int bit = 0; bit < 12; bit++)
+            {
+                Telemetry t = DecodeRt2(0f, 0, (ushort)(1 << bit));
+                Assert.Equal(0.0, t.Get(DI.Rt2TankPressure).AsDouble);
+                Assert.Equal(SignedWeight(bit, 12) * 0.1, t.Get(DI.Rt2PanelTemp1).AsDouble, 6);
+            }
         }
 
         [Fact]
@@ -127,8 +149,16 @@
             Assert.Equal("LeftToRight", tagged.FlowDirection);
         }
 
-        [Fact]
-        public void WholeOrbitSliceDecodes()
+        // 0xF0 read as a signed byte is -16. The other rows are zero, the values next to it, and
+        // both ends of the range.
+        [Theory]
+        [InlineData((byte)0xF0, -16)]
+        [InlineData((byte)0, 0)]
+        [InlineData((byte)1, 1)]
+        [InlineData((byte)0xFF, -1)]
+        [InlineData((byte)0x7F, 127)]
+        [InlineData((byte)0x80, -128)]
+        public void WholeOrbitSliceDecodes(byte panelRaw, int panelTemp)
         {
             // The slice being decoded starts 40 bytes in, so each field's bit offset is 8 * 40
             // plus its offset inside the slice.
@@ -136,7 +166,7 @@
             FrameWriter w = new FrameWriter()
                 .At(8 * 40).Put(100, 8)                  // CCT processor temperature
                 .At(8 * 40 + 4 * 8).Put(50, 8)           // DC-DC voltage
-                .At(8 * 40 + 218).Put(0xF0, 8)           // panel temperature 1, signed
+                .At(8 * 40 + 218).Put(panelRaw, 8)       // panel temperature 1, signed
                 .At(8 * 40 + 250).Put(0x0102, 16)        // bus voltage
                 .At(8 * 40 + 312).Put(9, 8);             // sample number
             Array.Copy(w.Frame, payload, 200);
@@ -148,11 +178,10 @@
             sample.Update(stream, 40, 40);
 
             Assert.True(sample.IsComplete);
-            // 0xF0 read as a signed byte is -16, raw 50 becomes 5.0 volts, and raw 100 feeds the
-            // processor temperature fit.
+            // Raw 50 becomes 5.0 volts, and raw 100 feeds the processor temperature fit.
             Assert.Equal(-0.7725984 * 100 + 94.95152, sample.TelemetryValues[DI.WoCctProcessorTemp].AsDouble, 6);
             Assert.Equal(5.0, sample.TelemetryValues[DI.WoEpsDctoDcVoltage].AsDouble, 6);
-            Assert.Equal(-16, sample.TelemetryValues[DI.WoPanelTemp1].AsInt);
+            Assert.Equal(panelTemp, sample.TelemetryValues[DI.WoPanelTemp1].AsInt);
             Assert.Equal(0x0102, sample.TelemetryValues[DI.WoBusVoltage].AsInt);
             Assert.Equal(9, sample.TelemetryValues[DI.WoSampleNum].AsInt);
 
@@ -164,5 +193,42 @@
             sample.CalcCollectTime(5, start);
             Assert.Equal(start, sample.CollectTime);
         }
+
+        [Fact]
+        public void EachBitOfWholeOrbitPanelTemperatureCarriesItsWeight()
+        {
+            for (int bit = 0; bit < 8; bit++)
+            {
+                byte[] payload = new byte[200];
+                FrameWriter w = new FrameWriter()
+                    .At(8 * 40 + 218).Put((byte)(1 << bit), 8);
+                Array.Copy(w.Frame, payload, 200);
+                BitStream stream = new BitStream();
+                stream.Write(payload);
+
+                WholeOrbitSample sample = new WholeOrbitSample(7, DateTime.MinValue);
+                sample.Update(stream, 40, 40);
+
+                Assert.Equal(SignedWeight(bit, 8), sample.TelemetryValues[DI.WoPanelTemp1].AsInt);
+            }
+        }
+
+        private static Telemetry DecodeRt2(float positionX, ushort tankRaw, ushort panelRaw)
+        {
+            // Stored id 5 is odd, so the bits from 227 on decode as the RT2 block instead.
+            FrameWriter w = FrameWriter.WithHeader(1, 5)
+                .At(227).Float(positionX)                // RT2 position X
+                .At(379).Put(tankRaw, 16)                // tank pressure, 16-bit signed
+                .Put(panelRaw, 12);                      // panel temperature, 12-bit signed
+
+            return new Packet(w.Frame, 0, 0, DateTime.UtcNow).Telemetry;
+        }
+
+        // In two's complement every bit adds its power of two, except the top bit, which takes its
+        // power of two away.
+        private static int SignedWeight(int bit, int width)
+        {
+            return bit == width - 1 ? -(1 << bit) : 1 << bit;
+        }
     }
 }
